Fashion items in a reward always display the count from the reward config, even when the reward carries a rate above one, so a multiplied reward can look smaller than intended. Let callers opt in to having the rate applied to those counts too. Rewards that do not opt in must display exactly as now.

For a fashion item, the displayed number is just int.Parse(arg[2]), and the comment above it says outright that rate is not applied. DailyRewardInfo fills rate from the part after the colon in its reward strings, and DailyAttendancePage prints "x" followed by num. An item with count 3 in a reward with rate 2 therefore reads "x3", and nothing on RewardInfo lets a caller ask for the multiplied figure.

I do not want to multiply unconditionally. Whether the rate really applies to items when a reward is granted is decided elsewhere and still has to be checked for each kind of reward, so a blanket change could promise more than the player receives. A boolean property, scaleItemCount, that is false by default leaves that decision with the caller. With it unset the factor is 1 and the example still gives 3; with it set the factor is rate and the same item gives 6.

The cache is the awkward part. The header says the list is built once and that the values at first access decide its contents, so a plain public field set after that first access would silently do nothing. The setter therefore clears _itemList, and the next access rebuilds it. A rebuild also picks up the role's sex and the rate as they stand then, which seems right for a fresh list. A list somebody already holds is left untouched. Changing rate alone still does not refresh the cache; I leave that as it is, and the header comment needs a sentence about the new setter.

One edge case is that rate is an int field with no initial value, so opting in without assigning it gives a count of 0. That is the caller's responsibility, and DailyRewardInfo assigns rate right after construction. A test should pin down 3 by default and 6 when opted in with rate 2, plus switching the property after itemList has been read once and seeing the new count on the next read.

@@ -1,7 +1,8 @@
 /*
  * Resolves a config reward by id into icon-and-count pairs for display. reward is looked up in
  * config on every access, while itemList is built once and cached, so the role's sex and the rate
- * at first access decide its contents. IconNumModel is the plain pair it returns.
+ * at first access decide its contents. Setting scaleItemCount drops that list, so the next access
+ * builds it again. IconNumModel is the plain pair it returns.
  */
 using config;
 using System.Collections.Generic;
@@ -11,6 +12,22 @@
     public int rewardId;
     public int rate;
     List<IconNumModel> _itemList;
+    bool _scaleItemCount;
+
+    // Gold and diamond are always multiplied by rate; item counts only when this is set.
+    public bool scaleItemCount
+    {
+        get
+        {
+            return _scaleItemCount;
+        }
+        set
+        {
+            _scaleItemCount = value;
+            // The cached list may hold counts from the old setting.
+            _itemList = null;
+        }
+    }
 
     public RewardInfo(int rewardId)
     {
@@ -67,9 +84,9 @@
                                 {
                                     IconNumModel iconNumInfo = new IconNumModel();
                                     iconNumInfo.iconPath = dressConfig.icon;
-                                    // Item counts come straight from the string and are not
-                                    // multiplied by rate.
-                                    iconNumInfo.num = int.Parse(arg[2]);
+                                    // Item counts come straight from the string and are
+                                    // multiplied by rate only when scaleItemCount is set.
+                                    iconNumInfo.num = int.Parse(arg[2]) * (scaleItemCount ? rate : 1);
                                     _itemList.Add(iconNumInfo);
                                 }
 
